When SaveJh or UpdateBindJh fails in the business layer, the caller only gets 保存失败 or 修改绑定机号失败, and the returned reason is lost. The failure message should still begin with that text but also carry the reason, so an operator knows what to correct.

In SaveJh the result of BizSys.InsertJh replaces olistResult wholesale, so olistResult.errMsg holds whatever the business layer says about the insert. The failure branch then assigns the constant 保存失败 over it, and the reason is gone before the result is serialized. The failure branch of UpdateBindJh does the same to olistResult.errMsg with 修改绑定机号失败. Both POS service entry points return what SaveJh produces, so the loss probably reaches the till operator directly.

I could simply stop assigning errMsg on failure, but then the message no longer says which operation failed, and it is blank whenever the business layer gives no reason. Keeping the fixed text in front and appending the reason avoids both problems. Two methods need the same rule, so it goes into a small private helper, GetFailMsg, rather than being written out twice.

Suppose InsertJh fails with errMsg 机号已存在. Today SaveJh answers 保存失败; afterwards it answers 保存失败：机号已存在. If the reason is null or empty, the answer is still exactly 保存失败. If the business layer itself returns 保存失败, or a longer text starting with it, that text is passed through as it is, so the prefix does not appear twice. The comparison is ordinal, because this is a plain prefix check on fixed text and should not depend on the server's culture.

The success branch of SaveJh keeps its message, and bResult stays false on failure. The comment above the InsertJh call says callers see only two possible messages, which stops being true, so it has to change as well. A client that compares the whole failure text instead of bResult would notice the longer message; I consider that unlikely, but it still has to be checked. Tests should pin down a failure with a reason, one with an empty reason and one whose reason already starts with the fixed text, for both methods.

@@ -260,7 +260,8 @@
                 // sUserId "u1" give sys_id "001u1jh".
                 jparam.sys_id = jhparam.branch_no + jhparam.sUserId + "jh";//号
                 // The insert result replaces the default, and both branches below rewrite its
-                // message, so outside the exception path callers see only 保存成功 or 保存失败.
+                // message: success is always 保存成功, while a failure starts with 保存失败 and keeps
+                // the reason given by the insert, if there is one.
                 olistResult = BizSys.InsertJh(jparam);
                 if (olistResult.bResult)
                 {
@@ -271,7 +272,7 @@
                 else
                 {
                     olistResult.bResult = false;
-                    olistResult.errMsg = "保存失败";
+                    olistResult.errMsg = GetFailMsg("保存失败", olistResult.errMsg);
                 }
             }
             catch (System.Exception ex)
@@ -280,6 +281,17 @@
                 olistResult.sErrCode = 4004.ToStringEx();
             }
             return JsonHelp.ToString(olistResult);
+        }
+
+        // Appends the reason given by the business layer to the fixed failure text. An empty reason
+        // adds nothing, and a reason that already starts with the fixed text is returned as it is.
+        private static string GetFailMsg(string sFail, string sReason)
+        {
+            if (string.IsNullOrEmpty(sReason))
+            {
+                return sFail;
+            }
+            return sReason.StartsWith(sFail, StringComparison.Ordinal) ? sReason : sFail + "：" + sReason;
         }
 
         public static string UpdateBindJh(RequestParam param)
@@ -315,7 +327,7 @@
                     }
                     else
                     {
-                        olistResult.errMsg = "修改绑定机号失败";
+                        olistResult.errMsg = GetFailMsg("修改绑定机号失败", olistResult.errMsg);
                     }
                 }
                 else
